The exit sequence's order and pace are fixed in code. Each left-menu item has its own hand-written delay, so inserting or reordering one means renumbering its neighbours, and trying a different rhythm means recompiling. The waits before the fade and the quit are fixed too, so a longer stagger would be cut off by the fade.

Let designers set the leaving order, stagger, slide speed and both waits in the Unity inspector. The fade must never begin before the last ordered item is due to leave. Untouched settings should play the sequence as today, and items outside the order should keep their own delay.

The exit sequence is one piece of choreography, but its parameters are scattered through the coroutine as literals. The `switch` on `tempMenuLeft.name` assigns a delay to each of seven known items, the slide speed is a bare `0.7f` further down, and the two waits around the fade are both `WaitForSeconds(1f)`. Nothing connects these numbers, although they only make sense together.

The delays are really a formula written out longhand. Starting with `exit-gui` at 0.2 and going through credits, share, stats, settings and gadgets to `play-gui` at 0.8, each item leaves 0.1 s after the one before. The only real information is the order, the first delay and the step. Because the cases spell out results instead, putting a new item between share and stats means adding a case and then raising stats, settings, gadgets and play by hand.

The second problem is the fixed wait before the fade. With play leaving at 0.8 and the fade-outs posted after 1 second, there is a margin of 0.2 s. That margin exists only because someone chose the numbers to fit. If the stagger becomes adjustable and the wait does not react, a slower rhythm would have the screen fading while some items have not yet begun to move. Exposing the numbers without handling that would hand designers a setting that breaks easily.

So I want an ordered list of names plus a handful of floats as public fields on the component. Public fields are the ordinary Unity way to make values editable per scene, and they need no extra asset or editor script. I give them names starting with `exit`, partly so they group well in the inspector and partly to lower the chance of clashing with something inherited from `TouchTextureCTRL`, whose members still have to be checked for that.

In the loop, `System.Array.IndexOf` finds the item's position in the list, and the delay becomes the first delay plus position times step. I write the class name in full because the file imports `System.Collections` but not `System`, and importing the whole namespace for a single call seems unnecessary. The list is tiny and the lookup runs once per item per exit, so a dictionary would add setup for no benefit, and Unity's inspector would not show one anyway.

I considered a list of name and delay pairs instead. It would allow irregular gaps, but it would move the renumbering chore from code into the inspector without removing it. The present values are perfectly regular, so order plus step fits what the sequence already is. I also considered putting a delay on every menu item, but `SlidingInTexture` already has one that this coroutine overwrites for the listed items, so a second would confuse which value wins.

An item whose name is not in the list must behave as it does now: the `switch` has no default case, so such an item keeps its delay and is still told to slide out. `IndexOf` returns -1 for it, and the delay assignment is skipped for anything below zero. The slide settings after that point still apply to every item. I do not let unlisted items influence the fade, since their delays may have been chosen for another purpose; the guarantee covers only the items the designer has put in order.

For the fade, I keep the largest delay assigned to a listed item and wait for the greater of that and the configured wait. Taking the maximum over items actually found, rather than computing it from the list length, means a name in the list with no matching object in the scene does not stretch the exit for nothing. The quit wait stays a separate period counted from the fade-outs, so a late fade pushes the quit back by the same amount rather than eating into the fade.

With the default values, `share-gui` is at position 2, so its delay is 0.2 plus 2 times 0.1, or 0.4, which is what its case assigns today. `play-gui` is at position 6 and gets 0.8. The largest delay is 0.8, below the configured 1, so the fade still comes after 1 second and the quit one second later. Computing the delays in floats may change a last digit compared with the literals, which is far below a frame and cannot be seen.

Now suppose a designer wants a slower stagger of 0.2. Under the present lines that means rewriting six of the seven cases, and play would be due at 1.4 s while the fade-outs are still posted at 1 s. Under the new lines only the step changes: play gets 0.2 plus 6 times 0.2, or 1.4, the fade waits for 1.4 instead of 1, and the quit follows at 2.4. The fade then starts just as play is due to leave; a designer who wants it clear of the screen first can raise the wait before the fade.

Existing scenes should be unaffected, because Unity uses the field initialisers for values a saved component does not yet hold. Once a scene is saved with them, the scene's copy wins, so later tuning belongs in the inspector and not in the initialisers. A menu scene test also refers to `MenuExitButton` by type alongside the stats, share and credits buttons; no type name or constructor changes, so that reference still compiles. Three comments quote the fixed timing, namely the header, the remark about the two-second sequence and the one above the first wait, and they need rewording because those lengths become mere defaults.

A test should pin the defaults first: seven items with the known names, with delays from 0.2 to 0.8 compared within a small tolerance. It should then check that an item with an unknown name keeps its delay yet is still set to slide out, and that reversing the order reverses the delays. The last case worth having is the stretched one, where a step of 0.2 must hold back `ScreenFadeOut` until about 1.4 s. The quit itself is awkward to observe in a test, so I would assert on the notification and leave `Application.Quit` to a manual check.

@@ -1,13 +1,26 @@
 /*
  * Plays an exit sequence before quitting. A click starts a coroutine that clears the right menu,
- * disables touches on both menus and slides every left-menu item out. After one second it posts
- * the soundtrack and screen fade-outs, and after another second it quits the application.
+ * disables touches on both menus and slides every left-menu item out. It then posts the soundtrack
+ * and screen fade-outs and finally quits. Order and timing can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MenuExitButton : TouchTextureCTRL
 {
+	
+	// Left-menu items in the order they leave. An item that is not listed keeps its existing delay.
+	public string[] exitOrder = {
+		"exit-gui", "credits-gui", "share-gui", "stats-gui",
+		"settings-gui", "gadgets-gui", "play-gui"
+	};
+	// Delay of the first item in the order, and what each following item adds to it, in seconds.
+	public float exitFirstDelay = 0.2f;
+	public float exitDelayStep = 0.1f;
+	public float exitSlideSpeed = 0.7f;
+	// Seconds from the click to the fade-outs, and from the fade-outs to quitting.
+	public float exitFadeWait = 1f;
+	public float exitQuitWait = 1f;
 	
 	private MenuControls menuControls;
 	
@@ -28,11 +41,13 @@
 		NotificationCentre.PostNotification(this,"SoundClickButton");
 		menuControls.ShowRightMenu(MenuControls.MenusRight.Empty);
 		// Touches are disabled before the slide so no menu button can start another action during
-		// the two-second sequence.
+		// the exit sequence.
 		NotificationCentre.PostNotification(this,"MenuLeftDisableTouch");
 		NotificationCentre.PostNotification(this,"MenuRightDisableTouch");
 		
 		GameObject[] 				menuLeft = GameObject.FindGameObjectsWithTag("mainMenuLeft");
+		
+		float						lastDelay = 0f;
 		
 		for(int i = 0;i < menuLeft.Length;i++)
 		{
@@ -41,57 +56,25 @@
 			
 			slidingInTexture = tempMenuLeft.GetComponent<SlidingInTexture>();
 
-			// Staggered delays in 0.1 s steps, from 0.2 s for exit up to 0.8 s for play. An item
-			// with any other name keeps its existing delay.
-			switch(tempMenuLeft.name){
-				case "play-gui":
-					
-					slidingInTexture.delay = 0.8f;
-					
-				break;
-				case "gadgets-gui":
-					
-					slidingInTexture.delay = 0.7f;
-					
-				break;
-				case "settings-gui":
-					
-					slidingInTexture.delay = 0.6f;
-					
-				break;
-				case "stats-gui":
-					
-					slidingInTexture.delay = 0.5f;
-					
-				break;
-				case "share-gui":
-					
-					slidingInTexture.delay = 0.4f;
-					
-				break;
-				case "credits-gui":
-					
-					slidingInTexture.delay = 0.3f;
-					
-				break;
-				case "exit-gui":
-					
-					slidingInTexture.delay = 0.2f;
-					
-				break;
+			// The position in the exit order decides the delay.
+			int position = System.Array.IndexOf(exitOrder,tempMenuLeft.name);
+			if(position >= 0)
+			{
+				slidingInTexture.delay = exitFirstDelay + position * exitDelayStep;
+				lastDelay = Mathf.Max(lastDelay,slidingInTexture.delay);
 			}
 			
 			slidingInTexture.scrollPosition  = -100f;
-			slidingInTexture.speed = 0.7f;
+			slidingInTexture.speed = exitSlideSpeed;
 			slidingInTexture.smoothSlide = true;
 			slidingInTexture.slidingOption = SlidingInTexture.SlidingOption.Out;
 		}
-		// The first second lets the slide play before the fade; quitting comes two seconds after
-		// the click.
-		yield return new WaitForSeconds(1f);
+		// The slide plays before the fade. A stagger longer than the configured wait holds the fade
+		// back until the last listed item is due to leave.
+		yield return new WaitForSeconds(Mathf.Max(exitFadeWait,lastDelay));
 		NotificationCentre.PostNotification(this,"SoundtrackOut");
 		NotificationCentre.PostNotification(this,"ScreenFadeOut");
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(exitQuitWait);
 		Application.Quit();
 	}
 
